The report business layer handles menus, properties and saves strictly one at a time. A screen that needs the reports of several menus or properties, or that saves, changes or removes a group of reports, has to write its own loop and match the results up itself. Let callers pass a whole group. Lookups should say which menu or property each result belongs to, asking once per distinct id and leaving out menus without a report. Inserts should give back the new ids in order; updates and deletes should hand back the records that were refused. Existing calls must behave exactly as now.

The methods I am looking at each take one thing and pass it on. GetByMenuId takes a single menuId and returns whatever dal.GetByMenuId gives; GetByPropertyID does the same for one property; Insert, Update and Delete each take one ReportSpVO. The class comment says as much: every public method forwards straight to the data-access object and returns its result unchanged. Nothing there is faulty, but there is no way to ask about a group.

The cost falls on whoever holds a group. To get the reports of three menus a caller has to loop, call three times, and keep its own record of which answer belongs to which menu. For updates and deletes the awkward part is the bool: in a loop it is easy to drop, or to fold into one flag that no longer says which report was refused. That bookkeeping is the same everywhere, so the business layer is a sensible home for it.

The most direct alternative would be a set-based query in the data-access class, with one round trip for all ids. That may well be faster, but it belongs to another class with its own SQL, and I would be guessing at what it can support. Looping over the calls this class already makes gives callers the right shape now, and the inside can later move to a single query without disturbing them. I accept one data-access call per item as the price.

For menus I want a dictionary from menu id to report, since the id is the very thing the caller would otherwise have to track. GetByMenuId probably returns null when a menu has no report, so I leave such menus out instead of storing a null. A caller then uses TryGetValue or ContainsKey and never meets an entry with nothing behind it. ReportSpVO has to be a class for that comparison to make sense, and the way value objects are cast in this layer fits that.

Properties differ, because the single lookup returns a list. There I keep an entry for every property asked about and store exactly the list the single call returns. A property without reports most likely yields an empty list, and a caller looping over its own ids can index the dictionary directly. Should the data-access method return null in that case, the null passes through, just as it does for a single call today; I would check that but not paper over it here.

Repeated ids need care. Dictionary.Add throws on a key it already holds, so menu ids 4, 4, 9 would fail with an ArgumentException on the second 4. Running the ids through Distinct solves this and also avoids asking the same question twice, which is why System.Linq has to be imported. Suppose menu 4 has a report and menu 9 has none. Today the caller makes three calls and gets the report, the report again, and probably null. With the group lookup there are two calls and a dictionary holding the single key 4.

Inserts return a list of ints, one per record, in the order the records arrive. If the data-access object answers 11 and then 12 for two new reports, the result is 11, 12, so position alone ties an id to its record. I pass each value through without judging it, since I do not know whether some number signals failure, and the single Insert does not interpret it either. I also do not drop repeated records: inserting the same object twice may be deliberate, and the plain loop would do it.

Updates and deletes return the records for which the data-access object said false. With reports A, B and C where only B is refused, the caller today sees true, false, true from three separate calls; the group call returns a list containing just B. An empty list means everything went through. I prefer this to a single bool, which would hide which record needs attention, and to a count, which would hide it as well. It also means a refusal does not stop the remaining records from being tried, and the caller can show or retry exactly what is left.

None of this is a transaction. If the data-access object throws on the second of three records, the first has already been written and the third is never tried, and the exception reaches the caller unchanged. That is what a hand-written loop gives today. Promising all or nothing would need a connection or transaction passed down to calls that take only the record, so I say plainly in the comments of the writing methods that earlier records stay written, and leave the matter there.

I give the group methods names of their own instead of overloading Insert, Update and Delete. The class comment notes that the non-generic interface members cast their argument and reuse the typed methods, and a separate name leaves no doubt about which method such a call, or a call passing a bare null, resolves to. The existing methods keep their signatures and bodies. The new ones live on the class only; whether the business interface should declare them too still has to be checked against its other implementers.

The class comment has to change along with this, because its claim that every public method forwards and returns the result unchanged stops being true. I reword it so that the forwarding claim covers the methods taking one id or record and the lookup by type, and add that the group methods call the data-access object once per item. The sentences about the shared static object, the casts and the disposal still hold.

A test should pin down the points a later set-based version could easily break. Menu ids with a repeat give one entry and no exception; a menu without a report has no key; every property asked about has a key. Inserted ids follow the order of the records. A refused update in the middle leaves the later records still attempted and returns only the refused one, and the same goes for deletes. An empty group gives an empty result from all five. As the data-access object is a static field created inside the class, such tests probably have to run against a test database.

@@ -1,11 +1,14 @@
 /*
- * Exposes report records through a thin business layer in which every public method forwards
- * straight to one data-access object and returns its result unchanged. That data-access object is
+ * Exposes report records through a thin business layer. The methods that take one id or record,
+ * and the lookup by type, forward straight to one data-access object and return its result
+ * unchanged. The methods that take a group of ids or records call the same object once per item
+ * and gather the results. That data-access object is
  * static, so all instances share it. The non-generic interface members cast their argument and
  * reuse the typed methods, and disposal only writes a log entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ChapyarHelper.IBussinessObject;
 using WelsaNex.DataAccess.Classess;
 using WelsaNex.IValueObjectNS;
@@ -48,9 +51,37 @@
             return dal.GetByMenuId(menuId);
         }
 
+        /// <summary>
+        /// Reads the reports of several menus, keyed by menu id. A repeated id is read once, and a
+        /// menu without a report has no entry.
+        /// </summary>
+        public Dictionary<int, ReportSpVO> GetByMenuIds(IEnumerable<int> menuIds)
+        {
+            Dictionary<int, ReportSpVO> reports = new Dictionary<int, ReportSpVO>();
+            foreach (int menuId in menuIds.Distinct())
+            {
+                ReportSpVO report = dal.GetByMenuId(menuId);
+                if (report != null)
+                    reports.Add(menuId, report);
+            }
+            return reports;
+        }
+
         public int Insert(ReportSpVO vo)
         {
             return dal.Insert(vo);
+        }
+
+        /// <summary>
+        /// Inserts the records one by one and returns their results in the same order. There is no
+        /// transaction: if one throws, the records before it stay inserted.
+        /// </summary>
+        public List<int> InsertMany(IEnumerable<ReportSpVO> vos)
+        {
+            List<int> ids = new List<int>();
+            foreach (ReportSpVO vo in vos)
+                ids.Add(dal.Insert(vo));
+            return ids;
         }
 
         public bool Update(ReportSpVO vo)
@@ -58,14 +89,56 @@
             return dal.Update(vo);
         }
 
+        /// <summary>
+        /// Updates the records one by one and returns those that were refused; an empty list means
+        /// all went through. If one throws, the records before it stay updated.
+        /// </summary>
+        public List<ReportSpVO> UpdateMany(IEnumerable<ReportSpVO> vos)
+        {
+            List<ReportSpVO> refused = new List<ReportSpVO>();
+            foreach (ReportSpVO vo in vos)
+            {
+                if (!dal.Update(vo))
+                    refused.Add(vo);
+            }
+            return refused;
+        }
+
         public bool Delete(ReportSpVO vo)
         {
             return dal.Delete(vo);
+        }
+
+        /// <summary>
+        /// Deletes the records one by one and returns those that were refused; an empty list means
+        /// all went through. If one throws, the records before it stay deleted.
+        /// </summary>
+        public List<ReportSpVO> DeleteMany(IEnumerable<ReportSpVO> vos)
+        {
+            List<ReportSpVO> refused = new List<ReportSpVO>();
+            foreach (ReportSpVO vo in vos)
+            {
+                if (!dal.Delete(vo))
+                    refused.Add(vo);
+            }
+            return refused;
         }
    
         public List<ReportSpVO> GetByPropertyID(Int32 _propertyID)
         {
             return dal.GetByPropertyID(_propertyID);
+        }
+
+        /// <summary>
+        /// Reads the reports of several properties, keyed by property id. A repeated id is read
+        /// once, and every id asked for has an entry.
+        /// </summary>
+        public Dictionary<int, List<ReportSpVO>> GetByPropertyIDs(IEnumerable<int> propertyIDs)
+        {
+            Dictionary<int, List<ReportSpVO>> reports = new Dictionary<int, List<ReportSpVO>>();
+            foreach (int propertyID in propertyIDs.Distinct())
+                reports.Add(propertyID, dal.GetByPropertyID(propertyID));
+            return reports;
         }
         #endregion Methods
 
